When Databases is asked for a tag it does not know, it fails only on reaching that tag. By then the databases for the earlier tags are built and awake, and a bare object carrying the bad name is left beside them. A misspelt tag should leave the scene untouched: the same ArgumentException with the same text, raised before any object is created. Valid calls must build the same objects, contents and order as today. The set of accepted tags should also live in one place, so that adding a database cannot leave checking and building in disagreement.

Databases takes a list of tags and handles them one at a time. For each tag it calls Obj, which gives an object with the tag as its name and its tag, then enters a switch that adds the right component and sets its arrays, and finally hands the object to Host.AwakeFirst. The only place that knows whether a tag is valid is the default label of that switch, and control gets there after the object already exists.

That ordering is the whole cause of the problem. The validity test is a by-product of choosing what to build, so it can only happen in the middle of building. The comment inside the loop even admits it: an unknown tag throws with its own object and those of earlier tags still in the scene.

Take Databases(null, "DbChara", "DbSkil", "DbItem") with a missing letter in the second tag. Under the present lines a DbChara object is created, gets its DatabaseCharacter and goes through Host.AwakeFirst. Then an object named DbSkil is created with no component on it, and the switch throws "unknown database tag DbSkil". DbItem is never reached. Whoever catches that is left with one live database and one husk.

This matters because these objects carry tags, and other code probably finds them by tag. A caller that catches the exception and tries again with the corrected list ends up with two DbChara objects, and which of them a lookup returns is not something I want to depend on. The scene builders I know of pass six tags or five at a time, so a mistake near the end of the list leaves most of the databases standing.

What I want is a pass over all the tags before the first call to Obj. With the same input, the new lines look at DbChara, find it, look at DbSkil, do not find it, and throw "unknown database tag DbSkil" with nothing created. The exception type and text are the same, and since the check walks the tags in the order given, it still names the first unknown one. The difference a caller can notice is that the earlier databases are no longer there after a failure, which is the point.

The cheapest way would be to keep the switch and put a separate array of known tags in front of it. I don't like that, because it makes two lists that have to agree. Someone who adds a case and forgets the array gets a valid database rejected. Someone who does the opposite passes the check and hits the default label halfway through, which is today's fault again.

Cleaning up after the failure is another option: remember the objects made so far and destroy them when the default label is reached. That is worse here, because Host.AwakeFirst has already run on the earlier ones. Whatever their Awake did elsewhere would not be undone by destroying the object. Not starting at all is simpler and leaves nothing to undo.

So I turn the switch into data. DatabaseFitters is a dictionary from tag to a method that takes the new object, adds the component and fills its arrays. The check asks whether the key exists and the build calls the value, so one table answers both questions. A new database then needs one entry and one Fit method, and it cannot be accepted without being buildable. This needs System.Collections.Generic for the dictionary, while Action comes from System, which is already imported.

Splitting the case bodies into methods also helps reading. Most cases are one-liners, but the reel and sound cases are not, and the rules they carry, such as an empty TextureItem array instead of null, are easier to find next to a method named for the database. I keep the methods private, since a caller that used one directly would get an object that never went through Host.AwakeFirst.

I leave Host.AwakeFirst in the loop and do not fold it into the Fit methods. Every database needs it, and it has to come after the arrays are set. Having it once, after the fitter returns, means no single method can forget it or call it too early. I also do not gather all the awakes into a final pass: today the first database is awake before the second object exists, and some Awake may rely on the order, so I keep it interleaved.

For a valid call nothing moves. Databases(null, "DbReel", "DbSE") gives, before and after, a DbReel object whose ReelTexture has 20 entries starting with reel_none and whose TextureItem has length zero, then a DbSE object whose first clip is pyoko with a length of 0.5. The codes still come from the same tables in the same order, so every index that game code uses still lands on the same texture or clip.

A null tag needs care. The switch sends null to the default label, so today it ends in the ArgumentException with an empty name at the end of the text. Dictionary.ContainsKey throws ArgumentNullException on null, with a different message. I test for null first so that a null entry still gets the exception it gets now. An empty tag list builds nothing in either form, and the keys compare case-sensitively just as the case labels do.

Repeating a tag in one call builds two objects today, and I leave that alone. It is probably a mistake when it happens, but rejecting it would be a new rule that nobody calling this has agreed to. One thing still to check is whether the engine refuses to assign an undeclared tag inside Obj. If it does, a bad tag surfaces today as the engine's error instead of ours, and the early check makes ours the one that is always seen.

A test should pin the failing case from both sides: with a bad tag in the middle, an ArgumentException with the exact text, and no object for any of the three tags. A bad tag in first and last position and a null entry are worth adding. Another test should build all seven tags and compare component types, array lengths and the first and last names in each array, so that a fitter attached to the wrong key shows up at once.

@@ -3,10 +3,12 @@
  * out GameObjects. Every helper starts from Obj, which creates the object and sets its tag and
  * parent. GUI helpers put the screen-fraction position in transform.position and the size in
  * localScale, and textures and clips are made from a name alone. Templates that get copied later
- * go through Host.Prefab. Database objects go to Host.AwakeFirst only after their arrays are set,
- * and the static code tables give the texture names in table order.
+ * go through Host.Prefab. Database tags are all checked before the first database object is made.
+ * Database objects go to Host.AwakeFirst only after their arrays are set, and the static code
+ * tables give the texture names in table order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -174,6 +176,21 @@
 	}
 
 	/// <summary>
+	/// Every tag that Databases accepts, with the method that adds the component and fills its
+	/// arrays. The tag check and the building both read this table, so a new database needs one
+	/// entry here and a Fit method of its own.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> DatabaseFitters = new Dictionary<string, Action<GameObject>> {
+		{ "DbChara", FitCharacter },
+		{ "DbStage", FitStage },
+		{ "DbSkill", FitSkill },
+		{ "DbItem", FitItem },
+		{ "DbFieldItem", FitFieldItem },
+		{ "DbReel", FitReel },
+		{ "DbSE", FitSoundEffect },
+	};
+
+	/// <summary>
 	/// The position of a code in each table becomes the index of its texture or clip in the
 	/// database array built from it.
 	/// </summary>
@@ -183,40 +200,83 @@
 	static readonly string[] FieldItemCodes = { "coin", "yadoya", "potion", "etel", "weapon", "deffence", "shoose", "nikuya", "magic", "chapel", "potionshop", "etelshop", "gatya" };
 	static readonly string[] SoundCodes = { "pyoko", "useitem", "select", "coin", "skillAssasin", "skillNagiharai", "skillEagle", "skillSlow", "skillSlot", "skillBash", "clear", "powerup", "heal", "rout", "critical", "miss", "attack", "poyon", "occup", "slotrebar", "slotbutton", "skillBurst", "gameover", "alarm", "talk" };
 
-	/// <summary>データベースのオブジェクト (タグ DbChara/DbSkill/DbItem/DbSE/DbReel/DbFieldItem/DbStage) を作る</summary>
+	/// <summary>
+	/// データベースのオブジェクト (タグ DbChara/DbSkill/DbItem/DbSE/DbReel/DbFieldItem/DbStage) を作る。
+	/// The objects are built in the order of the tags. An unknown tag throws an ArgumentException
+	/// before any object is created.
+	/// </summary>
 	public static void Databases(GameObject parent, params string[] tags)
 	{
+		// All tags are checked before the first object exists, so a misspelt tag leaves the scene
+		// as it was. ContainsKey has its own exception for null, so null is tested first and ends
+		// in the same ArgumentException as any other unknown tag.
 		foreach (string tag in tags) {
-			// The tag is both the object's name and its tag. An unknown tag throws after this
-			// object is created, leaving it and the objects of earlier tags in the scene.
+			if (tag == null || !DatabaseFitters.ContainsKey(tag)) {
+				throw new ArgumentException("unknown database tag " + tag);
+			}
+		}
+		foreach (string tag in tags) {
+			// The tag is both the object's name and its tag.
 			GameObject go = Obj(tag, parent, tag);
-			switch (tag) {
-			case "DbChara": go.AddComponent<DatabaseCharacter>(); break;
-			case "DbStage": go.AddComponent<DatabaseStage>(); break;
-			case "DbSkill": go.AddComponent<DatabaseSkill>().SKILLTEXTURE = Named("skill_", SkillKinds); break;
-			case "DbItem": go.AddComponent<DatabaseItem>().TextureItem = Named("item_", ItemCodes); break;
-			case "DbFieldItem": go.AddComponent<DatabaseFieldItem>().FieldItemTexture = Named("fielditem_", FieldItemCodes); break;
-			case "DbReel":
-				DatabaseReel reel = go.AddComponent<DatabaseReel>();
-				reel.ReelTexture = Named("reel_", ReelCodes);
-				// The reel database gets an empty item texture array rather than null.
-				reel.TextureItem = new Texture[0];
-				break;
-			case "DbSE":
-				AudioClip[] clips = new AudioClip[SoundCodes.Length];
-				// Every sound effect is a 0.5-length clip named after its SoundCodes entry, in
-				// table order.
-				for (int i = 0; i < clips.Length; i++) clips[i] = Clip(SoundCodes[i], 0.5f);
-				go.AddComponent<DatabaseSE>().SoundEffect = clips;
-				break;
-			default: throw new ArgumentException("unknown database tag " + tag);
-			}
+			DatabaseFitters[tag](go);
 			// Each database object goes to AwakeFirst separately, right after its own arrays are
 			// assigned.
 			Host.AwakeFirst(go);
 		}
 	}
 
+	// The Fit methods below only add the component and set its arrays. Databases calls
+	// Host.AwakeFirst once the method has returned, so none of them wakes its object itself.
+
+	/// <summary>DbChara: the component alone, no arrays to set</summary>
+	static void FitCharacter(GameObject go)
+	{
+		go.AddComponent<DatabaseCharacter>();
+	}
+
+	/// <summary>DbStage: the component alone, no arrays to set</summary>
+	static void FitStage(GameObject go)
+	{
+		go.AddComponent<DatabaseStage>();
+	}
+
+	/// <summary>DbSkill: one skill_ texture per SkillKinds entry</summary>
+	static void FitSkill(GameObject go)
+	{
+		go.AddComponent<DatabaseSkill>().SKILLTEXTURE = Named("skill_", SkillKinds);
+	}
+
+	/// <summary>DbItem: one item_ texture per ItemCodes entry</summary>
+	static void FitItem(GameObject go)
+	{
+		go.AddComponent<DatabaseItem>().TextureItem = Named("item_", ItemCodes);
+	}
+
+	/// <summary>DbFieldItem: one fielditem_ texture per FieldItemCodes entry</summary>
+	static void FitFieldItem(GameObject go)
+	{
+		go.AddComponent<DatabaseFieldItem>().FieldItemTexture = Named("fielditem_", FieldItemCodes);
+	}
+
+	/// <summary>DbReel: one reel_ texture per ReelCodes entry</summary>
+	static void FitReel(GameObject go)
+	{
+		DatabaseReel reel = go.AddComponent<DatabaseReel>();
+		reel.ReelTexture = Named("reel_", ReelCodes);
+		// The reel database gets an empty item texture array rather than null.
+		reel.TextureItem = new Texture[0];
+	}
+
+	/// <summary>DbSE: one clip per SoundCodes entry</summary>
+	static void FitSoundEffect(GameObject go)
+	{
+		AudioClip[] clips = new AudioClip[SoundCodes.Length];
+		// Every sound effect is a 0.5-length clip named after its SoundCodes entry, in table
+		// order.
+		for (int i = 0; i < clips.Length; i++) clips[i] = Clip(SoundCodes[i], 0.5f);
+		go.AddComponent<DatabaseSE>().SoundEffect = clips;
+	}
+
 	/// <summary>
 	/// Named("skill_", SkillKinds) gives skill_none, skill_heal and so on, each at the same index
 	/// as its code.
